Concepts declared with many of the standard XBRL item types are classified as unknownType, and so they are reported as not numeric. A concept of type nonNegativeIntegerItemType, doubleItemType or nonNegativeMonetaryItemType holds a plain number, yet IsNumeric is false for it. The string-derived types such as tokenItemType, and several registry unit types such as temperatureItemType, are missed as well. Please have all of these recognised, with IsNumeric true wherever the value is a single number. Floats and doubles should stay distinguishable from decimals. Names recognised today must keep their present result, and fractionItemType can stay unknown.

GetEnumXsdType decides what kind of value a concept holds, and it has two sources of knowledge. It first tries to parse the local name as a member of EnumXsdType, and then it goes through one comparison and two switch statements with names mapped by hand. Anything that misses both falls to the final return and becomes unknownType.

The trouble is how much falls through. The enum has integerItemType but none of the types derived from it, and the switches do not mention them either. XBRL 2.1 defines an item type for each of the built-in integer types: long, int, short, byte, the unsigned four, and the positive, negative, non-positive and non-negative variants. A taxonomy can use any of them directly, and all twelve end up as unknownType here.

That matters because the classification feeds IsNumeric, as the header comment says, and the summary on IsTypeNumeric states that unknownType does not count as numeric. So a headcount declared as nonNegativeIntegerItemType is treated as if it were not a number at all. Nothing fails loudly: the concept simply carries the wrong flag, and whatever relies on that flag probably skips its numeric handling.

Take that type through the present code. Enum.TryParse on "nonNegativeIntegerItemType" returns false, the name is not "enumerationItemType", neither switch has a case for it, and the result is unknownType, hence not numeric. With the fuller mapping the parse still returns false, but the lookup finds the name and returns integerItemType, which IsTypeNumeric already accepts. The same path fixes the other eleven.

Monetary types have the same gap. The data type registry defines nonNegativeMonetaryItemType, noDecimalsMonetaryItemType and a combination of the two, all of them restrictions of monetaryItemType. They should classify as monetaryItemType rather than decimalItemType, because the currency nature is the part a consumer is most likely to care about. Mapping them to decimal would make them numbers but lose that.

The unit types are a shorter story. Area, mass, volume, energy and a few more already map to decimalItemType, while temperature, pressure, speed, force, frequency, voltage, electric current, plane angle and greenhouse gas emissions do not. They are the same kind of thing, so they join the same target. I see no reason to give each its own enum member when the existing unit types do not have one.

Float and double need more thought. The cheap option is to map them onto decimalItemType, but their lexical space is wider: "1.5E3" and "INF" are valid doubles and not valid decimals. Code that sees decimalItemType may reasonably parse the value as a decimal, and it would then stumble on such a fact. I prefer honest enum members, floatItemType and doubleItemType, and have IsTypeNumeric accept them. Because the member names equal the type names, the existing parse picks them up with no table entry. So "doubleItemType", which today fails the parse and gives unknownType, parses to its own member and counts as numeric.

The new members go at the end of the enum, after dateTimeItemType. The members have no explicit values, so inserting them next to decimalItemType would renumber everything behind them, and any place that keeps the number rather than the name would be off. Appending avoids that question entirely. A switch over the enum elsewhere will send the two new values to its default branch, where unknownType probably went too, but that still has to be checked.

On the text side, normalizedStringItemType, tokenItemType, languageItemType, NameItemType and NCNameItemType are restrictions of string, directly or through one another, so stringItemType is the correct answer for them. IsNumeric does not move for these; only XsdType becomes more precise. I leave booleans, durations, times and the partial dates as unknownType, since no existing member describes them and they are not numbers. The fraction type also stays out, on purpose: its content is a numerator and a denominator in child elements, so calling it numeric would invite code to parse a single value that does not exist. That deserves a comment, because it otherwise looks like an oversight.

As for shape, I could add some thirty more case labels to the switches. They are already split into two statements plus a stand-alone comparison for no evident reason, and growing them makes the method mostly labels. This is pure data, a name on one side and a member on the other, so a static read-only dictionary next to the logger suits it better. The method then reduces to a parse, a lookup and the fallback, and adding a registry type later means adding one entry.

I keep the enum parse ahead of the lookup instead of putting every name into the table. Names equal to a member, such as monetaryItemType, then take exactly the route they take today, and the names now handled by the switches go into the table with the same targets: percentItemType to pureItemType, perShareItemType to decimalItemType, enumerationItemType to QNameItemType, and so on. The default string comparison of the dictionary is ordinal and case-sensitive, which is also how a switch on strings compares.

A few edge cases are worth walking through. A null type skips the block and returns unknownType as before. XmlQualifiedName never exposes a null Name, only an empty one, so the lookup cannot throw for a null key. A duplicate key in the initializer would throw when the class is first used, which is a harsh failure but an immediate one, so I have to make sure each name appears only once. Still only the local name counts, so the namespace plays no more part than it does now, and a taxonomy's own derived type with a name of its own remains unknown. Resolving that would need the schema set, which is a different job.

The callers I know of build concepts from schema elements, index them by Qname and Id, and branch on SubstitutionGroup in the dimension code. None of that touches the classification. What does change for anyone reading XsdType or IsNumeric is that concepts of the newly recognised types stop being unknownType, and the numeric ones start to report true. That is the purpose, but validation that looks at numeric facts will probably see more of them.

Tests should pin one name per group with both its enum value and its numeric result: nonNegativeIntegerItemType, nonNegativeMonetaryItemType, temperatureItemType, tokenItemType, floatItemType and doubleItemType. A second set should hold the names already mapped by hand to their current targets, since they move from switches to a table and a slip there would be quiet. Finally, fractionItemType, an invented name and a null type should all give unknownType, so that the deliberate omission stays deliberate. The comments in the header, on the numeric check and on the classification method have to follow, as they describe the old order of checks or the old list of numeric types.

@@ -4,10 +4,13 @@
  * type and balance type onto local enums, falling back to unknown when no value matches. When the
  * element has no type attribute, the type is taken from the restriction base of an inline complex
  * or simple type. The resulting type is then classified into EnumXsdType, which decides IsNumeric.
+ * Standard item types without an enum member of their own, such as the types derived from integer,
+ * are classified as the member they are closest to.
  * Equality and hashing depend only on the qualified name built from the element name and the
  * target namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using log4net;
@@ -34,7 +37,11 @@
             QNameItemType,
             integerItemType,
             dateItemType,
-            dateTimeItemType
+            dateTimeItemType,
+            // Kept apart from decimalItemType because their values may use an exponent, INF or
+            // NaN. Placed last so that the values of the members above do not shift.
+            floatItemType,
+            doubleItemType
         }
         public enum EnumSubstitutionGroup { unknown, item, tuple, dimensionItem, hypercubeItem }
 
@@ -88,6 +95,69 @@
         private string _typedDomainRefFromXsd = string.Empty;
         private static readonly ILog log
             = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Item type local names that are not members of EnumXsdType, with the member each one is
+        /// classified as. fractionItemType is left out on purpose: its value is a numerator and a
+        /// denominator, not a single number.
+        /// </summary>
+        private static readonly Dictionary<string, EnumXsdType> itemTypesByName
+            = new Dictionary<string, EnumXsdType>
+        {
+            { "enumerationItemType", EnumXsdType.QNameItemType },
+
+            // Text-like types, including those derived from string.
+            { "domainItemType", EnumXsdType.stringItemType },
+            { "escapedItemType", EnumXsdType.stringItemType },
+            { "xmlItemType", EnumXsdType.stringItemType },
+            { "xmlNodesItemType", EnumXsdType.stringItemType },
+            { "textBlockItemType", EnumXsdType.stringItemType },
+            { "normalizedStringItemType", EnumXsdType.stringItemType },
+            { "tokenItemType", EnumXsdType.stringItemType },
+            { "languageItemType", EnumXsdType.stringItemType },
+            { "NameItemType", EnumXsdType.stringItemType },
+            { "NCNameItemType", EnumXsdType.stringItemType },
+
+            // Types derived from integer.
+            { "nonPositiveIntegerItemType", EnumXsdType.integerItemType },
+            { "negativeIntegerItemType", EnumXsdType.integerItemType },
+            { "nonNegativeIntegerItemType", EnumXsdType.integerItemType },
+            { "positiveIntegerItemType", EnumXsdType.integerItemType },
+            { "longItemType", EnumXsdType.integerItemType },
+            { "intItemType", EnumXsdType.integerItemType },
+            { "shortItemType", EnumXsdType.integerItemType },
+            { "byteItemType", EnumXsdType.integerItemType },
+            { "unsignedLongItemType", EnumXsdType.integerItemType },
+            { "unsignedIntItemType", EnumXsdType.integerItemType },
+            { "unsignedShortItemType", EnumXsdType.integerItemType },
+            { "unsignedByteItemType", EnumXsdType.integerItemType },
+
+            // Restrictions of monetaryItemType.
+            { "nonNegativeMonetaryItemType", EnumXsdType.monetaryItemType },
+            { "noDecimalsMonetaryItemType", EnumXsdType.monetaryItemType },
+            { "nonNegativeNoDecimalsMonetaryItemType", EnumXsdType.monetaryItemType },
+
+            // Ratios and quantities measured in a unit.
+            { "percentItemType", EnumXsdType.pureItemType },
+            { "perShareItemType", EnumXsdType.decimalItemType },
+            { "areaItemType", EnumXsdType.decimalItemType },
+            { "massItemType", EnumXsdType.decimalItemType },
+            { "volumeItemType", EnumXsdType.decimalItemType },
+            { "weightItemType", EnumXsdType.decimalItemType },
+            { "energyItemType", EnumXsdType.decimalItemType },
+            { "lengthItemType", EnumXsdType.decimalItemType },
+            { "memoryItemType", EnumXsdType.decimalItemType },
+            { "powerItemType", EnumXsdType.decimalItemType },
+            { "electricCurrentItemType", EnumXsdType.decimalItemType },
+            { "forceItemType", EnumXsdType.decimalItemType },
+            { "frequencyItemType", EnumXsdType.decimalItemType },
+            { "ghgEmissionsItemType", EnumXsdType.decimalItemType },
+            { "planeAngleItemType", EnumXsdType.decimalItemType },
+            { "pressureItemType", EnumXsdType.decimalItemType },
+            { "speedItemType", EnumXsdType.decimalItemType },
+            { "temperatureItemType", EnumXsdType.decimalItemType },
+            { "voltageItemType", EnumXsdType.decimalItemType }
+        };
 
         public Concept(string targetNamespace, topLevelElement e, string filename)
         {
@@ -189,7 +259,8 @@
         }
 
         /// <summary>
-        /// integerItemType counts as numeric, but dateItemType, dateTimeItemType, QNameItemType,
+        /// integerItemType, floatItemType and doubleItemType count as numeric along with the
+        /// decimal-based types, but dateItemType, dateTimeItemType, QNameItemType,
         /// stringItemType and unknownType do not.
         /// </summary>
         public bool IsTypeNumeric(EnumXsdType t)
@@ -199,7 +270,9 @@
                 || t == EnumXsdType.nonZeroDecimalItemType
                 || t == EnumXsdType.pureItemType
                 || t == EnumXsdType.sharesItemType
-                || t == EnumXsdType.integerItemType)
+                || t == EnumXsdType.integerItemType
+                || t == EnumXsdType.floatItemType
+                || t == EnumXsdType.doubleItemType)
             {
                 return true;
             }
@@ -207,46 +280,19 @@
         }
 
         /// <summary>
-        /// Checks are done in order and only the local name is used. An exact enum member name is
-        /// returned as is, for example "monetaryItemType". Next, "enumerationItemType" maps to
-        /// QNameItemType. Text-like types map to stringItemType, and percentItemType maps to
-        /// pureItemType. Unit types such as "areaItemType" map to decimalItemType. Anything else,
-        /// including a null type, gives unknownType.
+        /// Only the local name is used. An exact enum member name is returned as is, for example
+        /// "monetaryItemType" or "doubleItemType". Any other name is looked up in
+        /// itemTypesByName, so "nonNegativeIntegerItemType" gives integerItemType. A name found
+        /// in neither place gives unknownType, and so does a null type.
         /// </summary>
         public EnumXsdType GetEnumXsdType(XmlQualifiedName xbrlitype)
         {
-            EnumXsdType xsdType = EnumXsdType.unknownType;
+            EnumXsdType xsdType;
 
             if (xbrlitype != null)
             {
-                if (xbrlitype != null 
-                    && Enum.TryParse(xbrlitype.Name, out xsdType)) return xsdType;
-
-                if (xbrlitype?.Name == "enumerationItemType") return EnumXsdType.QNameItemType;
-                switch (xbrlitype.Name)
-                {
-                    case "domainItemType":
-                    case "escapedItemType":
-                    case "xmlItemType":
-                    case "xmlNodesItemType":
-                    case "textBlockItemType":
-                        return EnumXsdType.stringItemType;
-                    default: break;
-                }
-                switch (xbrlitype.Name)
-                {
-                    case "percentItemType": return EnumXsdType.pureItemType;
-                    case "perShareItemType":
-                    case "areaItemType":
-                    case "massItemType":
-                    case "volumeItemType":
-                    case "weightItemType":
-                    case "energyItemType":
-                    case "lengthItemType":
-                    case "memoryItemType":
-                    case "powerItemType": return EnumXsdType.decimalItemType;
-                    default: break;
-                }
+                if (Enum.TryParse(xbrlitype.Name, out xsdType)) return xsdType;
+                if (itemTypesByName.TryGetValue(xbrlitype.Name, out xsdType)) return xsdType;
             }
             return EnumXsdType.unknownType;
         }
